When the root connection is missing, all anyone gets is "Root is empty!", and a connection of the wrong type offered as root is dropped without a trace. Both should say what went wrong and which type was involved, so root problems can be diagnosed. What is accepted, thrown or created must not change.

Two places lose information about a bad root. The RootConnection setter returns silently when the value is non-null and its ConnectionType is not RootConnection, so the assigning code carries on as if it had worked. EnsureRootConnectionExists uses the bare text "Root is empty!" for both the RootException on a development computer and the debug entry elsewhere. Neither names the data source, and the log does not mention that InitRootConnection then runs and supplies a new root. The two are probably linked in practice: a rejected assignment can leave no root held, and the complaint only surfaces at a later read.

I considered throwing from the setter, but at least one connection manager assigns the property directly with whatever connection it has, and an exception there could break a load that gets through today. A debug entry through LogManager, at the level this class already uses, gives the trace without altering the result. For the missing root I keep RootException and the development computer check, and build one message for both branches. Only the log adds that a new root is created, because the throwing branch never gets that far.

Take a connection whose type prints as Group, assigned while no root is held. Now the setter just returns. Afterwards it still returns and the field is untouched, but the log says type Group was ignored, only RootConnection is accepted, and no root is held. For a data source whose class is called, say, SampleDataSource and which lacks dynamic creation, the exception text goes from "Root is empty!" to a sentence naming SampleDataSource and the missing support.

Assigning null or the same object must stay quiet, since neither is an error. GetType() is safe because SupportDynamicRootCreation has just been read from the same object. Anything matching the old text would notice the new wording, which still has to be checked. A test should pin the RootException type, the data source type name in its message, and that a wrong-type assignment leaves the held root alone.

@@ -101,7 +101,7 @@
             set
             {
                 // Assigning the same object does nothing, and a connection that is not of the root
-                // type is ignored without error; null is accepted and clears the root.
+                // type is ignored with only a debug log entry; null is accepted and clears the root.
                 if (value == rootConnection)
                 {
                     return;
@@ -109,6 +109,14 @@
 
                 if (value != null && value.ConnectionType != ConnectionType.RootConnection)
                 {
+                    // HasRootConnection tells whether a usable root is left; it never creates one.
+                    LogManager.LogDebug(
+                        string.Format(
+                            "A connection of type {0} was ignored as root, only type {1} is accepted. Root currently held: {2}.",
+                            value.ConnectionType,
+                            ConnectionType.RootConnection,
+                            HasRootConnection ? "yes" : "no"),
+                        DebugLevel.Debug);
                     return;
                 }
 
@@ -139,11 +147,15 @@
                 // anyway.
                 if (!DataSourceService.DataSource.SupportDynamicRootCreation)
                 {
+                    string message = string.Format(
+                        "No root connection is loaded for the data source of type {0}, which does not support dynamic root creation.",
+                        DataSourceService.DataSource.GetType().Name);
+
                     if (SystemService.IsDevelopmentComputer)
                     {
-                        throw new RootException("Root is empty!");
+                        throw new RootException(message);
                     }
-                    LogManager.LogDebug("Root is empty!", DebugLevel.Debug);
+                    LogManager.LogDebug(message + " A new root is created in its place.", DebugLevel.Debug);
                 }
 
                 InitRootConnection();
